The combat replay can report a total length, and each turn can report its own length. Nothing says what is actually playing at a given moment. Any code that wants to scrub or seek a replay, show a progress marker, or resume playback part-way has to copy the cast, spell-effect, move, attack and death ordering and the GameConfig times out of the duration calculation. Those copies can drift from it silently. The replay data should answer, for any playback time, which turn and which phase of that turn is playing and how far into that phase it is. Existing durations must stay exactly as they are.

Today the replay timing lives in a single static method, TurnDuration. It checks the cast, move and attack lists of a turn and adds one fixed GameConfig time for every phase that has any entries. A turn with casts gets ReplayCastTime plus ReplaySpellFxTime, then ReplayMoveTime if there are moves and ReplayAttackTime if there are attacks. It gets ReplayDeathTime once if any attack has TargetKilled set. ReplayTime adds those durations over all turns. The result is a single number per turn and a single number for the whole combat, with no record of where inside a turn each phase begins or ends.

That is enough to schedule turns back to back, and the lane code probably does exactly that by accumulating TurnDuration into an offset. It is not enough to map a moment back to what is on screen. Questions like "we are 3.5 seconds in, what should be showing" or "jump to the attack of turn 4" need the phase boundaries. At present the only place those boundaries exist is implicitly, as the order of the if blocks in TurnDuration. A second copy of that logic elsewhere would compute the same offsets by hand, and a change to one would not reach the other.

So I want the phase layout to become data that the duration is derived from. I will add a small public enum of replay phases, Cast, SpellFx, Move, Attack and Death, in playback order. I will also add a readonly struct holding a phase, its start and its end, measured from the start of the turn, with a derived Duration. A static TurnPhases builds the list of windows for a turn, walking the same conditions in the same order that TurnDuration uses today. TurnDuration then becomes the end of the last window, or 0 when there is none. The arithmetic and the layout cannot disagree, because there is only one place that knows the layout.

I considered keeping TurnDuration as it is and writing TurnPhases beside it. That would leave two descriptions of the same ordering in one class, which is the drift I am trying to remove. I also considered storing phase offsets inside Turn at record time in the combat runner. That would mean new fields in Turn, and Turn's NetworkSerialize call order is the wire format. Anything added there would either break the stream or have to be left out of serialization and rebuilt anyway. Deriving the windows from the lists that already travel keeps the wire format untouched and gives both ends identical answers.

Splitting casts into two windows, Cast and SpellFx, is a deliberate choice. Today those two times are added as one sum, but a replay player needs to know when the cast animation ends and the spell effect begins. For the total, the arithmetic is unchanged. The first window starts at 0, so its end is exactly ReplayCastTime, and the SpellFx window ends at ReplayCastTime plus ReplaySpellFxTime, the same value the old code added to 0. Every later window adds its GameConfig time to the running end in the same order the old code added to thisTurnTime. The returned duration is therefore the same sequence of float additions, and ReplayTime, which I leave untouched, still sums the same per-turn values. Callers that only ask for TurnDuration or ReplayTime see identical numbers.

The seeking itself is a public PhaseAt on CombatResult. It takes a replay time and returns a bool, with out parameters for the turn index, the phase window and the time already spent inside that phase. It walks the turns, accumulating turnStart plus TurnDuration exactly as ReplayTime accumulates, and stops at the first turn whose end lies strictly beyond the requested time. Only for that turn does it search the windows. The phase chosen is the last window whose Start is at or before the time inside the turn. If some GameConfig time were 0, several windows would share a start, and the later one wins. That matches playback, where a zero-length phase is over as soon as it begins.

Edge cases follow directly from the comparisons. A negative replay time returns false, with turnIndex -1 and a default phase. A time equal to or beyond the total returns false, because no turn end is strictly greater than it. The running sum for the last turn is the same float ReplayTime produces, so exactly at ReplayTime the answer is false. A NaN fails both comparisons and also returns false. A turn whose duration is 0, say one with only stat updates or pre-move deaths, can never be returned, since its end equals its start and the strict comparison skips it. The next turn with any length is found instead.

Inside a returned turn the windows are never empty and the first starts at 0. The time inside the turn is the requested time minus a turnStart it is not below, so it is at least 0 and some window always qualifies. I still use LastOrDefault so that a float corner case cannot throw. timeInPhase is the time inside the turn minus the chosen window's Start.

A concrete example makes the behaviour clear. Take a first turn with one Fireball cast and two moves, and no attacks. Under the present lines TurnDuration gives ReplayCastTime plus ReplaySpellFxTime plus ReplayMoveTime, and that is all anyone can learn. Under the new lines the same total comes back. TurnPhases also yields Cast from 0 to ReplayCastTime, SpellFx from there to ReplayCastTime plus ReplaySpellFxTime, and Move from there to the end. Asking PhaseAt for ReplayCastTime plus half of ReplaySpellFxTime gives turnIndex 0, the SpellFx window, and a timeInPhase of half ReplaySpellFxTime.

A second example is a turn with one move and one attack that kills its target, following a turn that lasts exactly D. Asking for D returns turnIndex 1, the Move window and timeInPhase 0. Asking for D plus ReplayMoveTime plus ReplayAttackTime returns the Death window with timeInPhase 0, because Death starts exactly where Attack ends.

Several comments need to follow the change. The file header currently says only that ReplayTime sums per-turn durations built from GameConfig phase times. I will extend it to say that each turn is laid out as phase windows and that a replay time can be mapped back to its turn and phase. The TurnDuration summary moves its phase-by-phase explanation to TurnPhases, which now owns the layout. TurnDuration keeps the example and the note that stat updates and pre-move deaths add no time, because that stays true. The old inline remark that death time is added once becomes a remark that Death gets one window even when several targets die.

Nothing outside the class has to change. The combat runner still records turns exactly as before, GameState still reads ReplayTime, and the lane code still adds TurnDuration per turn. The new types are nested in CombatResult next to the other replay records, public so playback code can consume them. The struct is readonly and carries no serialization, and its summary says it is rebuilt from the turn on either end rather than sent. System and System.Linq are already imported, which covers LastOrDefault and the Any calls.

Tests should pin down that TurnDuration returns the same value as the old formula for turns with every combination of casts, moves, attacks and kills. They should check that the windows of such turns are contiguous, start at 0, appear in enum order and end at TurnDuration. PhaseAt should return false for -1, for exactly ReplayTime and for an empty turns list. It should skip a zero-length turn placed between two real ones. A query one epsilon before a window boundary should report the earlier phase, and a query at the boundary should report the later one.

@@ -1,8 +1,10 @@
 /*
  * Records the outcome of a combat as replay data and writes or reads it through Unity Netcode's
  * BufferSerializer. CombatResult holds totals and rewards plus an ordered list of Turn objects,
- * each grouping casts, stat updates, deaths, moves and attacks. ReplayTime sums per-turn durations
- * built from GameConfig phase times. Each NetworkSerialize method runs the same code for writing
+ * each grouping casts, stat updates, deaths, moves and attacks. Each turn is laid out as a sequence
+ * of phase windows built from GameConfig phase times; ReplayTime sums the turn durations, and a
+ * replay time can be mapped back to the turn and phase playing at that moment. Each
+ * NetworkSerialize method runs the same code for writing
  * and for reading, so its field order is the wire format. Lists go through SerializeList for
  * unmanaged values or SerializeNestedList for nested serializable objects; both write a count
  * first and check it on read.
@@ -25,6 +27,38 @@
         public List<RewardDef> RewardsGained = new();
         public List<Turn> turns = new();
         /// <summary>
+        /// Finds the turn and phase playing at replayTime, and how far into that phase it is.
+        /// Returns false, with turnIndex -1, when replayTime is negative or at or past ReplayTime.
+        /// Turns whose duration is 0 are never returned, since no moment of the replay falls in them.
+        /// When phases share a start, the later one is returned.
+        /// </summary>
+        public bool PhaseAt(float replayTime, out int turnIndex, out PhaseWindow phase, out float timeInPhase)
+        {
+            turnIndex = -1;
+            phase = default;
+            timeInPhase = 0f;
+            if (replayTime < 0f)
+            {
+                return false;
+            }
+            // Accumulated in the same order as ReplayTime, so the last end equals ReplayTime.
+            float turnStart = 0f;
+            for (int i = 0; i < turns.Count; i++)
+            {
+                float turnEnd = turnStart + TurnDuration(turns[i]);
+                if (replayTime < turnEnd)
+                {
+                    float timeInTurn = replayTime - turnStart;
+                    phase = TurnPhases(turns[i]).LastOrDefault(w => w.Start <= timeInTurn);
+                    turnIndex = i;
+                    timeInPhase = timeInTurn - phase.Start;
+                    return true;
+                }
+                turnStart = turnEnd;
+            }
+            return false;
+        }
+        /// <summary>
         /// Sums TurnDuration over all turns; an empty turns list gives 0.
         /// </summary>
         public float ReplayTime()
@@ -38,32 +72,52 @@
         }
 
         /// <summary>
-        /// Adds one fixed time for each phase that has any entries, however many entries it has.
-        /// Example: two moves and one killing attack take ReplayMoveTime + ReplayAttackTime +
-        /// ReplayDeathTime. Stat updates and pre-move deaths add no time.
+        /// End of the last phase window from TurnPhases, or 0 when the turn has none. Example: two
+        /// moves and one killing attack take ReplayMoveTime + ReplayAttackTime + ReplayDeathTime.
+        /// Stat updates and pre-move deaths add no time.
         /// </summary>
         public static float TurnDuration(Turn t)
         {
-            float thisTurnTime = 0;
+            List<PhaseWindow> phases = TurnPhases(t);
+            return phases.Count == 0 ? 0f : phases[phases.Count - 1].End;
+        }
+
+        /// <summary>
+        /// Lays the turn out as consecutive phase windows measured from the start of the turn, in
+        /// playback order: Cast and SpellFx when there are casts, then Move, Attack, and Death when
+        /// an attack kills its target. Each phase gets one fixed time however many entries it has.
+        /// </summary>
+        public static List<PhaseWindow> TurnPhases(Turn t)
+        {
+            List<PhaseWindow> phases = new();
+            float time = 0f;
+            void AddPhase(ReplayPhase phase, float duration)
+            {
+                float end = time + duration;
+                phases.Add(new PhaseWindow(phase, time, end));
+                time = end;
+            }
+
             if (t.preMoveCasts.Any())
             {
-                thisTurnTime += GameConfig.ReplayCastTime + GameConfig.ReplaySpellFxTime;
+                AddPhase(ReplayPhase.Cast, GameConfig.ReplayCastTime);
+                AddPhase(ReplayPhase.SpellFx, GameConfig.ReplaySpellFxTime);
             }
             if (t.unitMoves.Any())
             {
-                thisTurnTime += GameConfig.ReplayMoveTime;
+                AddPhase(ReplayPhase.Move, GameConfig.ReplayMoveTime);
             }
             if (t.unitAttacks.Any())
             {
-                thisTurnTime += GameConfig.ReplayAttackTime;
-            }
-            // Death time is added once even when several targets die.
+                AddPhase(ReplayPhase.Attack, GameConfig.ReplayAttackTime);
+            }
+            // Death gets one window even when several targets die.
             if (t.unitAttacks.Any(a => a.TargetKilled))
             {
-                thisTurnTime += GameConfig.ReplayDeathTime;
-            }
-
-            return thisTurnTime;
+                AddPhase(ReplayPhase.Death, GameConfig.ReplayDeathTime);
+            }
+
+            return phases;
         }
 
         [Serializable]
@@ -219,6 +273,37 @@
                 TargetPosition.NetworkSerialize(serializer);
             }
         }
+
+        /// <summary>
+        /// The phases of a turn's replay, in playback order.
+        /// </summary>
+        public enum ReplayPhase
+        {
+            Cast,
+            SpellFx,
+            Move,
+            Attack,
+            Death
+        }
+
+        /// <summary>
+        /// One phase of a turn, with Start and End measured from the start of that turn. Not part
+        /// of the wire format; it is rebuilt from the turn on either end.
+        /// </summary>
+        public readonly struct PhaseWindow
+        {
+            public readonly ReplayPhase Phase;
+            public readonly float Start;
+            public readonly float End;
+            public float Duration => End - Start;
+
+            public PhaseWindow(ReplayPhase phase, float start, float end)
+            {
+                Phase = phase;
+                Start = start;
+                End = end;
+            }
+        }
         /// <summary>
         /// Writes the count and then each element. On read, it reads the count, checks it, and
         /// replaces the list with a new one of that length. On write, ToArray is called on list, so
